Collecting everything in a long mailbox costs far more work than it should. When a reward reply names many posts, the handler searches the loaded posts again for every id, then searches and shifts them again for every removal, so the work grows with the square of the mailbox size, all inside one event callback. Delete replies clear their queue the same way. Make the cost of both replies grow in step with the number of posts. Which posts disappear, the order of those left, the login reward flag and the currency totals must stay as they are.

The expensive moment in this mailbox is the reward reply that answers a receive-all request. The handler goes through lstPostIdx, and for each id it calls lst_data.Find with a lambda that compares postIdx. Every match goes into lst_deleting. Later a second loop calls lst_data.Remove once per queued entry. Both loops nest a scan of the loaded posts inside a walk over the named posts, so the cost is the product of the two counts.

Some numbers make that concrete. Say 200 posts are loaded and the reply names all 200 in list order. Nothing is removed until the lookups are over, so the first id takes one comparison, the second two, and the last 200, which is 20,100 predicate calls. Each Remove then finds its entry at the front but shifts everything behind it, first 199 slots, then 198, for 19,900 moves. If the ids come in reverse order, the shifting vanishes, but the searches inside Remove add up to 20,100 comparisons instead.

There is some garbage as well. The Find lambda captures the loop index and the packet, so each id builds a new predicate delegate. A little further on, FindAll builds a temporary list of the Goods items only so that the next loop can walk it once and call SetGoods. Each of these is minor, but they land in the same callback as the quadratic work, and a frame hitch there is plain to see because the player has just pressed a button.

The cause is that both questions are asked from the wrong side. The code asks where each named post sits in the list, when it could walk the list once and ask whether each post is named. That needs a constant-time membership test, so I put the reply's ids into a HashSet<long> and turn lst_deleting itself into a HashSet<RES_PostEntity>. The field is private, and Add, Clear, Count and enumeration all still work on it, so code that only adds to it or clears it can stay as it is.

The matching walk has to keep one subtle property of Find, which returns only the first post with a given id. If I merely tested Contains, two loaded posts sharing an id would both be queued, where today only the first one goes. I call Remove on the id set instead and queue the post when that returns true. The id is spent at its first match, so a later duplicate stays in the list exactly as it does now. An id repeated in the reply also behaves the same: today it queues the same post twice and the second list removal finds nothing, while the set simply holds it once.

Take loaded ids 55, 57, 58, 59 and a reply naming 58, 99, 55. Under the present lines Find makes three calls for 58, four for 99, which yields null and is skipped, and one for 55. The queue is 58 then 55, and the list ends as 57, 59. Under the new lines the set starts with 58, 99 and 55. The walk queues 55, passes 57, queues 58 and passes 59, while 99 stays unmatched. The list again ends as 57, 59. The queue order differs, 55 before 58, but only membership is used when posts are taken out.

For the removal I use List.RemoveAll with the set's Contains as the predicate. It compacts the list in a single pass and keeps the relative order of the survivors, which the scroll view depends on. It also changes lst_data in place, and that matters because the scroll event probably hands the view this same list object. Building a filtered copy and assigning it would be just as fast, but it would quietly swap the reference. Sorting the ids for a binary search would not help, since I cannot count on the posts being sorted by id.

The delete reply and the reward reply both end by emptying the queue, so the pass goes into one small helper, RemoveDeletingPosts. It returns at once when nothing is queued. Today an empty queue means the loop body never runs and lst_data is left alone, and the early return preserves that even if no list has been loaded. For the same reason the matching walk tests the remaining id count before it reads lst_data.Count, so a reply naming no posts does not reach for the list there.

In the delete handler, the check for postTextIdx equal to 9 has to stay per entry, because it clears bloginReward. I keep it as a foreach over the set and do the removal afterwards. The check can only set the flag to false, so visiting entries in another order gives the same result, and an entry that is no longer in lst_data still gets checked as it does now.

One assumption deserves a check. List.Remove and HashSet both rely on the default equality of RES_PostEntity, which is probably plain reference equality. If that class overrides Equals, it must override GetHashCode consistently, or the set could miss entries that the list would find.

A single receive gains little, and I don't claim otherwise. With one id the walk stops as soon as that id is found, but RemoveAll still visits every loaded post, much as Remove now scans up to the entry and shifts the rest. That is linear either way. The currency loop makes the same SetGoods calls in the same sequence, because it walks lst_item_temp in order and applies the same item_type test without the intermediate list.

A test should pin down results rather than speed. It should cover a reply naming every loaded post, one with an unknown id, one with a repeated id, and two loaded posts sharing an id where only the first goes. For deletes it should queue two posts, one with postTextIdx 9, and verify that a single reply removes both, clears bloginReward, leaves the others in order and empties the queue, so that a following reply removes nothing extra.

@@ -4,7 +4,7 @@
  * fetched posts in lst_data for the scroll view, which it updates by publishing InitScroll,
  * SetScroll and SetTab events. List replies are routed through the delegate field
  * DEL_MMO_PACKET_RECEIVE, which the last list request chose, and pending_list_requests makes only
- * the newest reply be applied. Deletions and reward receipts share lst_deleting as a queue of
+ * the newest reply be applied. Deletions and reward receipts share lst_deleting as the set of
  * entries to drop from lst_data once the server answers. Start must run before any of this,
  * because it registers the state queries and event handlers.
  */
@@ -130,9 +130,10 @@
     /// <summary>
     /// Posts waiting to be removed from lst_data. A delete click adds one entry and a reward reply
     /// adds the entries it names. The delete and reward replies remove every queued entry and clear
-    /// the queue; a failed delete clears it without removing anything.
-    /// </summary>
-    private List<RES_PostEntity> lst_deleting = new List<RES_PostEntity>();
+    /// the queue through RemoveDeletingPosts; a failed delete clears it without removing anything.
+    /// It is a set so that one pass over lst_data can test each post, and its order has no meaning.
+    /// </summary>
+    private HashSet<RES_PostEntity> lst_deleting = new HashSet<RES_PostEntity>();
 
     // 쓰레드 받는 객체
     VoidPDelegate<object> DEL_MMO_PACKET_RECEIVE;
@@ -733,18 +734,17 @@
             SupportManager.instance.NewMailSetting(resPostEntity.isPost == 1 ? true : false);
         }
 
-        for (int i = 0; i < lst_deleting.Count; i++)
+        foreach (RES_PostEntity deleting in lst_deleting)
         {
             // 로그아웃보상 삭제된거 체크
-            if (lst_deleting[i].postTextIdx == 9)
+            if (deleting.postTextIdx == 9)
             {
                 // Only entries whose postTextIdx is 9 clear this shared flag. Other entries are
                 // just removed.
                 CommonMethod.bloginReward = false;
             }
-            lst_data.Remove(lst_deleting[i]);
-        }
-        lst_deleting.Clear();
+        }
+        RemoveDeletingPosts();
 
         CreateEventSetScroll();
         CreateEventCloseReadMail();
@@ -835,17 +835,21 @@
                 playerLevel = (int)_received_packet.level;
             }
             #region 삭제처리
-            RES_PostEntity refPost = null;
+            // Ids still waiting for a match. An id is taken out at its first match, so it queues
+            // at most one post, and the walk below stops once every id has been found.
+            HashSet<long> set_postIdx = new HashSet<long>();
+            for (int i = 0; i < _received_packet.lstPostIdx.Count; ++i)
+            {
+                set_postIdx.Add((long)_received_packet.lstPostIdx[i]);
+            }
 
             // Ids that are not in lst_data, such as posts on pages not yet loaded, are skipped.
-            for (int i = 0; i < _received_packet.lstPostIdx.Count; ++i)
+            for (int i = 0; set_postIdx.Count > 0 && i < lst_data.Count; ++i)
             {
                 // postIdx를 찾는다.
-                refPost = lst_data.Find(x => x.postIdx == (long)_received_packet.lstPostIdx[i]);
-                // nullpoint 예걸
-                if (refPost != null)
+                if (set_postIdx.Remove(lst_data[i].postIdx))
                 {
-                    lst_deleting.Add(refPost);
+                    lst_deleting.Add(lst_data[i]);
                 }
                   
                 
@@ -858,13 +862,9 @@
         }
         else return;
 
-        // Removal happens after the whole packet has been processed, so the Find lookups above
-        // still see every post.
-        for (var j = 0; j < lst_deleting.Count; j++)
-        {
-            lst_data.Remove(lst_deleting[j]);
-        }
-        lst_deleting.Clear();
+        // Removal happens after the whole packet has been processed, so the walk over lst_data
+        // above still sees every post.
+        RemoveDeletingPosts();
 
         CreateEventSetScroll();
 
@@ -880,12 +880,11 @@
             return;
 
         // SetGoods receives the final value for each currency and uses table_id as the WealthType.
-        var currencys = lst_item_temp.FindAll(x => x.item_type == ProductType.Goods);
-        if(currencys != null)
-        {
-            for(int i = 0;  i < currencys.Count; i ++)
-            {
-                NetworkData.UserInfo.instance.SetGoods((WealthType)currencys[i].table_id, currencys[i].wealth_final_value);
+        for (int i = 0; i < lst_item_temp.Count; i++)
+        {
+            if (lst_item_temp[i].item_type == ProductType.Goods)
+            {
+                NetworkData.UserInfo.instance.SetGoods((WealthType)lst_item_temp[i].table_id, lst_item_temp[i].wealth_final_value);
             }
         }
 
@@ -919,6 +918,20 @@
         curr_reward_receiveType = MailReward_ReceiveType.Default;
     }
 
+    /// <summary>
+    /// Takes every queued post out of lst_data in a single pass, keeping the order of the posts
+    /// that stay, and then clears the queue. lst_data is changed in place, so the view's reference
+    /// stays valid. With nothing queued, lst_data is not touched.
+    /// </summary>
+    private void RemoveDeletingPosts()
+    {
+        if (lst_deleting.Count == 0)
+            return;
+
+        lst_data.RemoveAll(lst_deleting.Contains);
+        lst_deleting.Clear();
+    }
+
     private void PacketResultRewardReceiveAll(object param_)
     {
     }
